A Member1D whose first segment carries no local coordinate system is dropped today: the exporter returns null and no beam reaches the Tekla model, even when both ends of the member are known. Such members should be exported as beams running from start to end with a predictable default orientation: local Z pointing upwards, and a fixed choice for vertical members. Members that state their axes by vectors must come out exactly as they do now. A segment with some other kind of system, an unresolved end or coincident ends should still give null.

The Member1D branch gets its local coordinate system from one place only. It reads the system of the first element's segment, casts it to CoordSystemByVector, and builds the matrix inside the block that runs when that cast succeeds. If the cast gives null, coordinateSystem keeps its initial null, and the check further down returns null for the whole member.

That cast mixes two situations. The segment may have no system at all, or it may have one of a type other than CoordSystemByVector. Both end in the same null result. The first case is the real gap: the model says nothing about orientation, yet the start point and the end point can both be known, and these fix the beam axis. Only the roll about that axis is open, and a convention can settle it.

The second case is different, and I want to keep it apart. If a segment carries a system this code does not read, the model does state an orientation. Putting a default in its place would produce a beam that looks fine but may be rolled wrongly, which is worse than a missing one. So I keep the uncast value, record whether it is null, and allow the default only then. Reading further kinds of system is a separate piece of work.

For the default I take the X axis along the member from start to end. The second axis is horizontal and perpendicular to it, which is global Z crossed with X, and the third is X crossed with the second. For any member that is not vertical, the third axis then has a positive Z component, so "up" in the local system is up in the building. That is the usual expectation for a beam with no stated roll.

I use the member's end points, not the first segment's own end. A member can hold several elements, and the end point comes from the last one. For a straight member the two choices agree. For one with a slight kink, the line from start to end is the one a single Beam should follow. It also avoids resolving one more node.

A vertical member needs its own rule, because global Z crossed with a vertical direction is zero and cannot be normalized. In that case I use global Y as the second axis. The test is made on the unit direction, so it does not depend on member length: a horizontal part of at most 1e-6 counts as vertical. Just inside that limit the second axis can be off perpendicular by no more than about 1e-6, which I accept.

Take a member from (0, 0, 0) to (6000, 0, 0) whose first segment has no system. Today localSystem is null, coordinateSystem stays null, and the result is null. With the change, the direction is (1, 0, 0), the side axis is (0, 1, 0) and the third axis is (0, 0, 1), so the member gets past the null check. A sloping member from (0, 0, 0) to (3000, 0, 4000) has length 5000, direction (0.6, 0, 0.8), side axis (0, 1, 0) and third axis (-0.8, 0, 0.6), which still points upwards.

A column from (0, 0, 0) to (0, 0, 3000) also gives null today. Under the new rule its direction is (0, 0, 1), the horizontal part is 0, the side axis stays (0, 1, 0) and the third axis becomes (-1, 0, 0). Those three are perpendicular and right-handed, so a column gets the same kind of system as any other member.

The timing matters because of the rotation. In the present code the angle about the X axis of the new system goes into rotationOffset before the first element's own rotation, and later the last element's rotation is added only if the running sum passes a check against 0. The default system can be built no earlier than the point where the end point is resolved. I build it right there, inside the last segment's block, so its angle is also in the sum before that check. Building it at the final null test would let the check run on an incomplete sum.

I apply the same angle step to the default system as to a stated one, through one small shared helper. I cannot say from this code what that call returns for every matrix, but treating both kinds of system alike means a default system behaves like a segment that spells out those same three vectors. That equivalence is the property I care about. It should still be checked once in a real model, together with my reading that the three vectors are probably the X, Y and Z axes in that order.

The stated-vector path has to stay exactly as it is. I move its matrix construction into a helper beside the default one so that the two sources can be read together, but the values and their order do not change. It still reads X, Y and Z of the start point, so an unresolved begin node with a stated system still fails with the same null reference exception as today. The method's signature also stays as it is.

The default path handles its own missing input. If the first segment did not resolve, the flag is never set. If either point is missing, or the two lie no more than 1e-6 apart in Tekla length units, the helper returns null and the existing check returns null as before. Coincident points have no direction, and dividing by their distance would produce meaningless axes. I compare the points as objects, so no equality operator on the Tekla type plays a part.

Some comments stop being true and have to change with the behaviour. The file header says the local system comes from the first element's segment, and the note on coordinateSystem says it stays null unless that segment carries a CoordSystemByVector. The method summary is still correct but too vague about which members give null, so I spell the cases out there and beside the final check.

Tests should pin the horizontal, sloping and vertical cases above by their axes, and confirm that a Beam comes back where null did. One case should compare a member with no system against the same member with the equivalent vectors stated, and expect the same rotation and placement. Others should confirm that a system of another kind, a missing end node and coincident ends all still give null. A two-element member, with rotation only on its last element, would guard the order of the rotation steps.

@@ -3,9 +3,11 @@
  * to a related Member1D and handed back to
  * ExportDispatcherExtensions.GetTeklaStructureObject<Beam>, so only a Member1D is turned into
  * geometry here. For a Member1D, profile and material come from the member's cross-section, or
- * else from its first or last element. The start point and local coordinate system come from the
- * first element's segment, and the end point from the last element's segment. The Beam is built in
- * that local system, and GetProfileCentroid shifts its offsets; any other input gives null.
+ * else from its first or last element. The start point comes from the first element's segment and
+ * the end point from the last element's segment. The local coordinate system is the one stated by
+ * the first element's segment; when that segment states none, a default one is derived from the
+ * start and end points. The Beam is built in that local system, and GetProfileCentroid shifts its
+ * offsets; any other input gives null.
  */
 using System.Linq;
 using CI.Geometry2D;
@@ -40,8 +42,10 @@
         }
 
 		/// <summary>
-		/// Returns a Beam, or null when the input is of none of the three handled types or when no
-		/// coordinate system can be derived for a Member1D.
+		/// Returns a Beam, or null when the input is of none of the three handled types or when a
+		/// Member1D has no usable coordinate system. That is the case when its first segment states
+		/// a system other than a CoordSystemByVector, or states none while the end points are
+		/// missing or coincide.
 		/// </summary>
 		public object GetTeklaStructureObject(object no)
 		{
@@ -52,9 +56,12 @@
 			double rotationOffset = 0d;
 			double offsetY = 0d;
 			double offsetX = 0d;
-			// Stays null unless the first element's segment carries a CoordSystemByVector, and a
-			// null here makes the Member1D branch return null.
+			// Set from the first element's segment when that carries a CoordSystemByVector, or from
+			// the member's end points when the segment carries no system at all. If it is still
+			// null after both steps, the Member1D branch returns null.
 			CI.Geometry3D.IMatrix44 coordinateSystem = null;
+			// True only when the first segment was resolved and states no system of any kind.
+			bool useDefaultSystem = false;
 			{
 				SyneLin.OpenModel.Connection.ConnectedMember connectedMember = no as SyneLin.OpenModel.Connection.ConnectedMember;
 				if (connectedMember != null)
@@ -117,19 +124,15 @@
 							{
 								startPoint = PrideZa.TeklaStructuresPlugin.Exporters.ExportDispatcherExtensions.GetTeklaStructureObject<Point>(exportContext, beginNode);
 							}
-							// Building the system reads startPoint.X, Y and Z, so this step relies
-							// on the begin node having been resolved to a point just above.
-							SyneLin.OpenModel.Geometry3D.CoordSystemByVector localSystem = AnchorSierra.Invoke(firstSegment) as SyneLin.OpenModel.Geometry3D.CoordSystemByVector;
+							// A system of another kind states an orientation that is not read here,
+							// so only a segment without any system may fall back to the default.
+							object segmentSystem = AnchorSierra.Invoke(firstSegment);
+							useDefaultSystem = segmentSystem == null;
+							SyneLin.OpenModel.Geometry3D.CoordSystemByVector localSystem = segmentSystem as SyneLin.OpenModel.Geometry3D.CoordSystemByVector;
 							if (localSystem != null)
 							{
-								coordinateSystem = SingletonHolder0352.InvokeStatic(
-									SingletonHolder042.InvokeStatic(startPoint.X, startPoint.Y, startPoint.Z),
-									new Vector3D(InstanceHolder722.Invoke(SingletonHolder75.Invoke(localSystem)), SingletonSlot078.Invoke(SingletonHolder75.Invoke(localSystem)), SingletonHolder012.Invoke(SingletonHolder75.Invoke(localSystem))),
-									new Vector3D(InstanceHolder722.Invoke(AxisHolder.Invoke(localSystem)), SingletonSlot078.Invoke(AxisHolder.Invoke(localSystem)), SingletonHolder012.Invoke(AxisHolder.Invoke(localSystem))),
-									new Vector3D(InstanceHolder722.Invoke(SharedHolder011.Invoke(localSystem)), SingletonSlot078.Invoke(SharedHolder011.Invoke(localSystem)), SingletonHolder012.Invoke(SharedHolder011.Invoke(localSystem))));
-								// The angle measured about the X axis of the new system is the
-								// first part of the beam rotation.
-								rotationOffset += DoubleConverter.ToTeklaAngle(AngleHolder.Invoke(coordinateSystem, coordinateSystem, CI.Geometry3D.Axis.X));
+								coordinateSystem = CreateSegmentSystem(startPoint, localSystem);
+								rotationOffset += GetSystemRotation(coordinateSystem);
 							}
 						}
 						rotationOffset += DoubleConverter.ToTeklaAngle(InstanceHolder1405.Invoke(firstElement));
@@ -157,6 +160,17 @@
 							{
 								endPoint = PrideZa.TeklaStructuresPlugin.Exporters.ExportDispatcherExtensions.GetTeklaStructureObject<Point>(exportContext, endNode);
 							}
+							// The default system needs both end points, so this is the earliest
+							// place for it. Its rotation must be in the sum before the check below,
+							// as it is for a system stated by the segment.
+							if (useDefaultSystem)
+							{
+								coordinateSystem = CreateDefaultSystem(startPoint, endPoint);
+								if (coordinateSystem != null)
+								{
+									rotationOffset += GetSystemRotation(coordinateSystem);
+								}
+							}
 						}
 						// The last element's rotation is added only when the check of
 						// rotationOffset against 0 with tolerance 1e-10 passes.
@@ -169,6 +183,8 @@
 						offsetY = DoubleConverter.ToTeklaLength(SingletonHolder1422.Invoke(lastElement));
 						offsetX = DoubleConverter.ToTeklaLength(Sentinel40.Invoke(lastElement));
 					}
+					// Neither source gave a system: the first segment is missing or states one of
+					// another kind, or the end points do not define a direction.
 					if (coordinateSystem == null)
 					{
 						return null;
@@ -222,6 +238,77 @@
 		}
 
         /// <summary>
+        /// Limit used by CreateDefaultSystem: end points no further apart than this, in Tekla
+        /// length units, coincide, and a unit direction whose horizontal part is no larger than
+        /// this is vertical.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds the local system from the three vectors stated by a segment, with its origin at
+        /// the member's start point.
+        /// </summary>
+        private static CI.Geometry3D.IMatrix44 CreateSegmentSystem(Point startPoint, SyneLin.OpenModel.Geometry3D.CoordSystemByVector localSystem)
+        {
+            // This reads startPoint.X, Y and Z, so it relies on the begin node having been
+            // resolved to a point.
+            return SingletonHolder0352.InvokeStatic(
+                SingletonHolder042.InvokeStatic(startPoint.X, startPoint.Y, startPoint.Z),
+                new Vector3D(InstanceHolder722.Invoke(SingletonHolder75.Invoke(localSystem)), SingletonSlot078.Invoke(SingletonHolder75.Invoke(localSystem)), SingletonHolder012.Invoke(SingletonHolder75.Invoke(localSystem))),
+                new Vector3D(InstanceHolder722.Invoke(AxisHolder.Invoke(localSystem)), SingletonSlot078.Invoke(AxisHolder.Invoke(localSystem)), SingletonHolder012.Invoke(AxisHolder.Invoke(localSystem))),
+                new Vector3D(InstanceHolder722.Invoke(SharedHolder011.Invoke(localSystem)), SingletonSlot078.Invoke(SharedHolder011.Invoke(localSystem)), SingletonHolder012.Invoke(SharedHolder011.Invoke(localSystem))));
+        }
+
+        /// <summary>
+        /// Derives a local system for a member that states none: X runs from start to end, Y is
+        /// horizontal and Z points upwards. A vertical member takes the global Y axis as its Y.
+        /// Returns null when a point is missing or when both points coincide.
+        /// </summary>
+        private static CI.Geometry3D.IMatrix44 CreateDefaultSystem(Point startPoint, Point endPoint)
+        {
+            if ((object)startPoint == null || (object)endPoint == null)
+            {
+                return null;
+            }
+            double directionX = endPoint.X - startPoint.X;
+            double directionY = endPoint.Y - startPoint.Y;
+            double directionZ = endPoint.Z - startPoint.Z;
+            double length = System.Math.Sqrt(directionX * directionX + directionY * directionY + directionZ * directionZ);
+            if (length <= AxisTolerance)
+            {
+                return null;
+            }
+            directionX /= length;
+            directionY /= length;
+            directionZ /= length;
+            // The side axis is global Z crossed with the direction. That product vanishes for a
+            // vertical member, which keeps the global Y axis instead.
+            double sideX = 0d;
+            double sideY = 1d;
+            double horizontal = System.Math.Sqrt(directionX * directionX + directionY * directionY);
+            if (horizontal > AxisTolerance)
+            {
+                sideX = -directionY / horizontal;
+                sideY = directionX / horizontal;
+            }
+            // The third axis is the direction crossed with the side axis, whose Z is always 0.
+            return SingletonHolder0352.InvokeStatic(
+                SingletonHolder042.InvokeStatic(startPoint.X, startPoint.Y, startPoint.Z),
+                new Vector3D(directionX, directionY, directionZ),
+                new Vector3D(sideX, sideY, 0d),
+                new Vector3D(-directionZ * sideY, directionZ * sideX, directionX * sideY - directionY * sideX));
+        }
+
+        /// <summary>
+        /// Returns the angle measured about the X axis of the given system, as a Tekla angle. It is
+        /// the part of the beam rotation that comes from the local system.
+        /// </summary>
+        private static double GetSystemRotation(CI.Geometry3D.IMatrix44 coordinateSystem)
+        {
+            return DoubleConverter.ToTeklaAngle(AngleHolder.Invoke(coordinateSystem, coordinateSystem, CI.Geometry3D.Axis.X));
+        }
+
+        /// <summary>
         /// Computes the profile's 2D centroid in Tekla length units from its cross-section outline.
         /// The result is returned as a point with Z 0.
         /// </summary>
